When a tracked lead is turned into a project in AddFromXMXXGZ, the rule for when a lead's value is carried over is written out twice, in two opposite forms: once for fields with the same name and once for the category and use fields. The pairing of those fields is also buried in a loop header. State the rule once and make the pairing easy to find and extend. The resulting project must stay exactly the same.

AddFromXMXXGZ carries values from a lead record to a new project in two passes. The first walks the field schemas of the project table and copies each field that the lead also has under the same name. The second handles fields that mean the same thing but are named differently, GCLBID to GCXZID and GCYTID to XMYTID. Both passes depend on one rule: a value is taken only if the lead has the field and the field is not null there.

That rule appears once as a reason to continue and once, negated, as a reason to copy. It is also mixed with a different condition in each place: the primary key exclusion in the first pass, the existence of the target field in the second. A reader has to untangle both to see that they agree, and anyone changing what counts as a value worth copying has to remember both. The pairs themselves are nested array literals inside a foreach header, which is hard to read and an awkward spot to add a third pair.

I move the shared rule into a small private static method that takes the source record, its field name, the target record and the target field name, and does nothing when the source has no such field or holds null in it. The pairs become a private static readonly array at the top of the class, with the remark about the contract review moved next to them. I considered folding everything into one loop by adding the same-named fields to the pair list, but those come from the table schema at run time while the pairs are fixed, so one loop would need a temporary list and would be no simpler.

The two conditions that really differ stay with their loops. The primary key comparison, which ignores case, belongs only to the schema walk. The check that the project has the target field belongs only to the pairs, because the names in the schema walk come from the project table itself. I could put that check in the shared method too, but then a schema field missing from the new record would be skipped quietly instead of going to SetValue as it does now, and I don't want a tidy-up to alter that.

Take a lead with GCLBID 3 and GCYTID null. Today the second pass sets GCXZID to 3 and leaves XMYTID as the new record has it. Afterwards the first pair reaches the shared method, passes both source checks and sets GCXZID to 3, while the second returns early on the null, so XMYTID is untouched. A same-named field holding "A" is copied as "A" both ways, and a field named like the project's primary key is skipped before any copying.

Order matters slightly: the pairs still run after the same-named fields, so a paired value wins if the lead also has a field called GCXZID. The signature and the returned record don't change, so the call from GEPSXMXXGZFrame needs nothing. A test should pin down a copied same-named value, a null one left alone, both pairs, a lead without GCLBID, and that precedence.

@@ -10,6 +10,14 @@
     [GEPSTypeRegister(GEPSType.ModuleFrame, Key = "TGEPSXMJBXXFrame", DisplayName = "项目基本信息")]
     public class GEPSXMJBXXFrame : GEPSListMasterFrame
     {
+        /// <summary>The fields that hold the same thing under different names, each as lead field, project field:
+        /// the category and the use (named as the contract review pairs them).</summary>
+        private static readonly string[][] LeadFieldPairs =
+        {
+            new[] { "GCLBID", "GCXZID" },
+            new[] { "GCYTID", "XMYTID" }
+        };
+
         protected override string GetMainTableName()
         {
             return "XM";
@@ -36,14 +44,14 @@
             foreach (IGSPFieldSchema LField in LTable.TableSchema.FieldSchemas)
             {
                 string LName = LField.FieldName;
-                if (string.Equals(LName, LTable.TableSchema.PrimaryKey, StringComparison.OrdinalIgnoreCase) || ASource.FindField(LName) == null || ASource.GetIsNull(LName))
+                if (string.Equals(LName, LTable.TableSchema.PrimaryKey, StringComparison.OrdinalIgnoreCase))
                     continue;
-                LProject.SetValue(LName, ASource.GetValue(LName));
+                CopyLeadValue(ASource, LName, LProject, LName);
             }
-            // the lead's category and use are the project's (named as the contract review pairs them: GCLBID/GCXZID, GCYTID/XMYTID)
-            foreach (string[] LPair in new[] { new[] { "GCLBID", "GCXZID" }, new[] { "GCYTID", "XMYTID" } })
-                if (ASource.FindField(LPair[0]) != null && !ASource.GetIsNull(LPair[0]) && LProject.FindField(LPair[1]) != null)
-                    LProject.SetValue(LPair[1], ASource.GetValue(LPair[0]));
+            // the lead's category and use are the project's, under other names
+            foreach (string[] LPair in LeadFieldPairs)
+                if (LProject.FindField(LPair[1]) != null)
+                    CopyLeadValue(ASource, LPair[0], LProject, LPair[1]);
             if (LProject.FindField(LKey) != null)
                 LProject.SetAsInteger(LKey, ASource.ID);
             if (AModuleContext != null)
@@ -52,5 +60,14 @@
             GEPSServiceAgent.Save(LModel);
             return LProject;
         }
+
+        /// <summary>Copies the value of ASourceField of the lead to ATargetField of the project; a field the lead does
+        /// not have, or has no value in, leaves the project as it is.</summary>
+        private static void CopyLeadValue(IGSPRecord ASource, string ASourceField, IGSPRecord AProject, string ATargetField)
+        {
+            if (ASource.FindField(ASourceField) == null || ASource.GetIsNull(ASourceField))
+                return;
+            AProject.SetValue(ATargetField, ASource.GetValue(ASourceField));
+        }
     }
 }
